Today the only way to swap chips is to press one and drag it half a slot toward a neighbour. Tapping a slot only raises the select event; tapping a neighbour afterwards does nothing more. Players who tap instead of drag, especially with a mouse or on small boards, cannot make a move this way.

The board should also allow swapping by two taps. The first tap picks a chip, and a tap on a straight neighbour swaps the two. Tapping the same slot again drops the pick, and tapping elsewhere moves it. Listeners need to be told when a pick is dropped so they can clear any highlight. Swap locks and input locks must apply to tap swaps too. Existing press, end and select events must keep firing as they do now.

Input handling in this class centres on one press at a time. `Update` records `_pressed` on button down. While the button is held, a drag farther than half of `slotOffset` along the stronger axis sets `_dragged` and, unless `_swapLocked`, calls `SwapTwoItem` on `AnimationAssistant` with the neighbour on that side. On release, `OnPressEndSlot` fires with the slot under the pointer. If the press never dragged and ended on the same slot, `OnSelectSlot` fires as well. That select event is where the class's own work stops. Nothing remembers the tap, so a second tap on the next slot is an unrelated select and never turns into a move.

Tap-to-swap belongs here rather than in a listener. This class already knows about slot geometry, the swap lock from the Hammer, the input lock, and the call into `AnimationAssistant`. A listener on `OnSelectSlot` would have to duplicate all of that and would probably get the lock cases wrong. The class therefore keeps one piece of state beyond the press: `_selected`, the slot picked by the last tap that is waiting for a partner.

The events stay as they are. `OnPressStartSlot` still fires on every press over a slot, which matters because a booster subscribes to it. `OnPressEndSlot` and `OnSelectSlot` fire under exactly the same conditions as now. The tap logic runs after `OnSelectSlot`, so anything hooked to selection sees the same sequence as before. What is new is a third event, `OnDeselectSlot`, raised whenever a picked slot is dropped. A highlight shown on pick can then be removed without the UI having to reproduce the rules for when a pick ends. A read-only `SelectedSlot` exposes the current pick, and a public `ClearSelection` lets other code drop it. Both are additions, so no existing caller changes.

The decision for a tap lives in one private method taking the tapped slot. If swaps are locked, it drops any pick and stops, so the Hammer can never leave a half-made tap swap behind. If the tapped slot is the picked one, the second tap drops the pick, which gives a natural toggle. If a slot is picked, the tapped slot is one of its four straight neighbours, and both hold chips, it clears the pick first and then asks `AnimationAssistant` to swap with the side found. Otherwise it drops the old pick and picks the tapped slot, but only if that slot has a chip. Picking an empty slot could never lead to a swap.

Finding the side goes through the slot indexer that the drag path already uses with `_pressed[side]`. I walk the four sides that the drag path can produce, Right, Left, Top and Bottom, and compare `origin[s] == target`. Limiting the walk to those four keeps tap swaps to the same moves a drag can make. If the side enum has diagonal members, a tap will still never swap diagonally. The result comes back through an out parameter so the caller can hand it straight to `SwapTwoItem`, the same way the drag path passes its computed side.

The Hammer needs one subtlety. `_swapLocked` is set with `|=` on press and cleared only by `UnlockSwap`, which the HUD calls. That call may well come from code that reacts to the select event once a booster finishes. If I read `_swapLocked` after raising `OnSelectSlot`, a listener clearing the lock inside that event would let the same tap that used the Hammer become a pick. So I capture the lock into a local before raising the event and pass it to the tap method. That tap is then judged under the lock that was in force just before the select event was raised.

Several paths end a pick without a tap. While `InputLocked` is true, `Update` already drops `_pressed` so that a release after unlocking cannot select. Dropping the pick at the same point is consistent with that. A lock probably comes with animations and board changes, and a pick that survives them would point at a chip the player no longer sees. `ClearSelection` is a cheap no-op when nothing is picked, so calling it every locked frame costs nothing. A press that drags past half a slot clears the pick the moment `_dragged` is set, whether or not a swap follows. A drag is a different gesture, and a stale highlight during a drag swap would be confusing. A release that is not a clean tap, because it was dragged, ended off the board, or ended on another slot, also clears it.

Concretely, take `slotOffset` 1 and a slot A whose right neighbour B holds a chip, and tap A then B with no drag. Today the two taps raise `OnPressStartSlot`, `OnPressEndSlot` and `OnSelectSlot` for A, then the same three for B, and the board does not change. With the new lines the events for A are the same and A becomes the pick. The tap on B raises the same three events for B. Then `TryGetSide(A, B)` finds `A[Side.Right] == B`, the pick is cleared with `OnDeselectSlot(A)`, and `SwapTwoItem(A.GetChip(), B.GetChip(), Side.Right)` is called. That is the same call a drag from A that reaches d = (0.6, 0.2) would make.

A second example: tap A, then tap A again. Today that is two identical selects. Now the first picks A, and the second raises `OnSelectSlot(A)` as before, then finds A is the pick and drops it with `OnDeselectSlot(A)`. If instead the second tap lands on a slot C two columns away, C is not a straight neighbour. A is deselected and C becomes the pick, provided C has a chip.

I use Unity's implicit bool checks on slots, as the file already does with `_pressed` and `other`. That way a slot that has been destroyed behaves like null. In `ClearSelection` I set `_selected` to null before raising the event and only raise it when the old slot is still alive. This keeps a listener that reads `SelectedSlot` inside the handler from seeing the stale pick, and keeps a destroyed slot from being passed out.

The header comment and the class summary describe only drag swaps and single selection, and both become incomplete. I extend them to describe the pick, the tap on a neighbour, and when a pick is dropped. The comment in the locked branch mentions only the press, so it should also say the pick goes. The drag comment stays true as written, since `_dragged` still blocks a later swap and a select for that press.

A test should fix the event order for a tap-tap swap: select for the second slot, then deselect of the first, then exactly one `SwapTwoItem` with the right side. It should check that a tap on the picked slot deselects it and that a tap on a non-neighbour moves the pick. With the Hammer selected, taps should still raise `OnSelectSlot` but never pick or swap, even if a select handler calls `UnlockSwap`. After `LockInput` the pick should be dropped exactly once, and a drag past half a slot should drop it at once even when the neighbour is missing or empty.

@@ -2,8 +2,9 @@
  * Each frame, while input is unlocked, Update follows one press at a time: the press records the
  * slot under the pointer, and a drag past half a slot along its stronger axis asks
  * AnimationAssistant to swap with that neighbour, at most once per press. On release, the end
- * event gets the slot under the pointer. Choosing the Hammer booster blocks swaps until UnlockSwap
- * is called.
+ * event gets the slot under the pointer. A clean tap picks its slot; a tap on a straight neighbour
+ * of the picked slot swaps the two chips, a tap on the picked slot drops it, and any other tap moves
+ * the pick. Choosing the Hammer booster blocks both kinds of swap until UnlockSwap is called.
  */
 using System;
 using UnityEngine;
@@ -12,13 +13,16 @@
 {
     /// <summary>
     /// Turns the player's touches on the board into slot presses, taps and swaps: a press on a slot dragged
-    /// half a slot toward a neighbour swaps the two chips; a press released on the same slot selects it.
+    /// half a slot toward a neighbour swaps the two chips; a press released on the same slot selects it,
+    /// and selecting a straight neighbour of the last selected slot swaps those two chips as well.
     /// </summary>
     public class ControlAssistant : MonoSingleton<ControlAssistant>
     {
         public event Action<Slot> OnPressStartSlot;
         public event Action<Slot> OnPressEndSlot;
         public event Action<Slot> OnSelectSlot;
+        /// <summary>Raised when the slot picked by a tap is dropped, so its highlight can be cleared.</summary>
+        public event Action<Slot> OnDeselectSlot;
 
         /// <summary>
         /// Input starts locked, so nothing is read until UnlockInput is called.
@@ -26,8 +30,17 @@
         public bool InputLocked { get; private set; } = true;
 
         private Slot _pressed;
+        private Slot _selected;
         private bool _dragged;
         private bool _swapLocked;
+
+        private static readonly Side[] StraightSides = { Side.Right, Side.Left, Side.Top, Side.Bottom };
+
+        /// <summary>The slot picked by the last tap and waiting for a neighbour tap, or null.</summary>
+        public Slot SelectedSlot
+        {
+            get { return _selected; }
+        }
 
         public void LockInput()
         {
@@ -43,6 +56,57 @@
         public void UnlockSwap()
         {
             _swapLocked = false;
+        }
+
+        /// <summary>Drops the tapped slot waiting for a neighbour, telling listeners it is deselected.</summary>
+        public void ClearSelection()
+        {
+            var slot = _selected;
+            _selected = null;
+            if (slot && OnDeselectSlot != null)
+                OnDeselectSlot(slot);
+        }
+
+        /// <summary>
+        /// Returns true with the side of origin that holds target when the two slots are straight
+        /// neighbours.
+        /// </summary>
+        private static bool TryGetSide(Slot origin, Slot target, out Side side)
+        {
+            foreach (var s in StraightSides)
+            {
+                if (origin[s] == target)
+                {
+                    side = s;
+                    return true;
+                }
+            }
+            side = Side.Right;
+            return false;
+        }
+
+        /// <summary>
+        /// Handles a clean tap on a slot: swaps with the picked slot when they are straight neighbours
+        /// holding chips, drops the pick when the same slot is tapped again, and otherwise moves the pick.
+        /// </summary>
+        private void Tap(Slot slot, bool swapLocked)
+        {
+            if (swapLocked || _selected == slot)
+            {
+                ClearSelection();
+                return;
+            }
+            Side side;
+            if (_selected && TryGetSide(_selected, slot, out side) && _selected.GetChip() && slot.GetChip())
+            {
+                var origin = _selected;
+                ClearSelection();
+                MonoSingleton<AnimationAssistant>.Instance.SwapTwoItem(origin.GetChip(), slot.GetChip(), side);
+                return;
+            }
+            ClearSelection();
+            if (slot.GetChip())
+                _selected = slot;
         }
 
         private Vector3 Pointer()
@@ -74,8 +138,9 @@
             if (InputLocked)
             {
                 // Dropping the press means a release after unlocking fires no end or select event
-                // for a press made while locked.
+                // for a press made while locked; the tapped pick is dropped too.
                 _pressed = null;
+                ClearSelection();
                 return;
             }
             if (Input.GetMouseButtonDown(0))
@@ -99,6 +164,7 @@
                     // Set even when no swap follows, so this press can neither swap later nor
                     // count as a select.
                     _dragged = true;
+                    ClearSelection();
                     var side = Mathf.Abs(d.x) > Mathf.Abs(d.y) ? (d.x > 0 ? Side.Right : Side.Left) : (d.y > 0 ? Side.Top : Side.Bottom);
                     var other = _pressed[side];
                     if (!_swapLocked && other && _pressed.GetChip() && other.GetChip())
@@ -111,8 +177,16 @@
                 // Fires even when released is null, off the board.
                 if (OnPressEndSlot != null)
                     OnPressEndSlot(released);
-                if (!_dragged && released == _pressed && OnSelectSlot != null)
-                    OnSelectSlot(released);
+                if (!_dragged && released == _pressed)
+                {
+                    // Read before the event, so a listener unlocking swaps cannot turn this tap into a pick.
+                    var swapLocked = _swapLocked;
+                    if (OnSelectSlot != null)
+                        OnSelectSlot(released);
+                    Tap(released, swapLocked);
+                }
+                else
+                    ClearSelection();
                 _pressed = null;
             }
         }
